The form's four cards are mostly checked right after the action that filled them, and then they mostly echo that action's own message ("2 Patched", "Cleaned 1 stale locks"). Apart from two hand edits, nothing checks that a fresh Deep Scan reads back what Auto-Repair, Clean PIDs and Restore Backups really left on disk. Nothing checks that repair and restore can be run more than once, or that the port card goes back to free after a server stops. The suite should confirm every action with an independent scan and cover those repeat cycles, so a scan that lies or a second repair that goes wrong gets caught.

The tests drive MainForm through its buttons and read the four MetricCards through Card, which joins the value and the detail with " | ". The Auto-Repair, Clean PIDs and Test Port tests check the cards right after the action. For Auto-Repair and Clean PIDs, the card text is the action's own report: "2 Patched | All services optimized" and "0 Locks | Cleaned 1 stale locks". Those strings show that the action thinks it succeeded. They do not show that the scanner, reading the files afresh, agrees. A repair that reports success while writing something the scanner does not accept would pass every test as they stand.

Deep Scan is exercised only once, in StartAndDeepScanFillTheFourCards, and only after the test edits files by hand. That one case does prove useful facts. "const maxTries = 20;" in mysql.js makes the DB card read "2 Ready | All timeouts OK (20+)", and deleting the PID file makes the lock card read "0 Locks | Clean (No stale locks)". Together with the start state, that gives me card texts for every state I need, with no guessing. The start state is "1 Need Fix | Timeout too low (5)", "1 Stale | Needs cleaning", "2 Detected | 1/2 HDD Boosted", "10004 FREE | Ready for startup". After a repair, the scan must give the Ready and Clean texts, because both timeouts end up at 20 or more and the PID file is gone, and "2/2 HDD Boosted", which the repair test already reports.

The plan is to make a rescan the confirming step of each action. I add a Cards helper that returns all four cards in a fixed title order, and a Rescan helper that runs Deep Scan through the existing Run and then returns Cards. Run already counts the end lines before clicking, so a rescan right after another job cannot end too early on the earlier job's [DONE] line. For the same reason, Rescan works fine after the failed repair, whose line is "[!] Operation failed".

Comparing whole arrays rather than single cards is deliberate. When an action should touch only one card, a full comparison also shows that the other three did not move. The both-unchecked repair should leave the sites card at "1/2 HDD Boosted". A Clean PIDs run should leave the DB card at "Timeout too low (5)". Checking one card at a time, the way the current tests do, would let a stray change to a neighbouring card pass. For that, the class gets three named states beside Originals: Fresh for the start layout, Repaired for a repaired layout after a scan, and Restored for the originals brought back with the PID lock already removed.

Restored differs from Fresh only in the lock card. Auto-Repair deletes the PID file, and Originals, the list of backed-up files, does not include it. So Restore Backups cannot bring the lock back, and the scan must say "0 Locks | Clean (No stale locks)" while the DB and sites cards go back to their start texts. Pinning this down matters. A restore that somehow recreated a stale lock would be a real fault.

In the first test, the four separate start assertions become one comparison against Fresh. This is the same check in a different form, and I keep the comment about port 10004 beside it because it still applies. Before the hand edits, I add a Deep Scan over the untouched layout, which must give Fresh again. This shows that the manual scan and the startup scan agree. After the existing edited scan, writing the PID again and rescanning must bring back "1 Stale | Needs cleaning" while the sites card stays at "1/2 HDD Boosted".

In the repair test, after the patched-card checks, Rescan must equal Repaired. Take the inputs: the spinner is at 42, so both scripts hold "const maxTries = 42;". Today the only DB check there is "2 Patched". With the rescan, the scanner itself must call both timeouts OK. After the failed second repair, I release the lock and then check two things. mysql.js still holds the 42 from the first repair, because the locked file cannot have been written. A Deep Scan reports "1 Stale | Needs cleaning". That confirms, through the scanner and not only File.Exists, that the PID file survived. The scan has to wait until the using block has ended. With FileShare.None held, the scanner's own read of mysql.js would fail.

In the both-unchecked repair, a rescan must give "2 Ready | All timeouts OK (20+)" and the untouched "2 Detected | 1/2 HDD Boosted". I leave the lock card out there. Whether clearing the boxes also skips cleaning is not something the existing lines show, and I do not want to assert behaviour I cannot derive.

Clean PIDs gets the widest sharpening. It must write no backup, leave mysql.js byte for byte as it was, and leave a rescan at Restored, which is exactly the start state minus the lock. Then I write "4242" to the PID file again. A rescan must report the stale lock, and a second Clean PIDs must again say "Cleaned 1 stale locks". That shows the button keeps working after its first use and does not report a count left over from before.

The port test checks FREE and then ACTIVE, but never checks that the card drops back to FREE once the listener stops. I add one more Test Port after the finally block, which must give "10004 FREE | Ready for startup". This catches a port probe that caches its first positive answer.

In the restore test, after answering No, a rescan must still equal Repaired, so the cards too show that nothing was rolled back. After answering Yes, it must equal Restored. The user's own wp-config.php.bak does not affect any card, so these expectations hold in that test too.

I also add one new case for something no test does today, running repair and restore twice. Each round sets a different spinner value, 30 and then 40. Both lie between the default 25 and the 42 already used, so setting them cannot break the spinner's limits. Each round repairs, checks the script text and that the backups hold the originals, and rescans to Repaired. It then restores, checks the originals are back and that no .bak file is left anywhere under Home, and rescans to Restored. The empty check is safe because the both-unchecked test already shows the plain layout holds no .bak files. The second round matters because the restored alpha config is un-boosted again, so a correct second repair has to back it up and boost it afresh. A repair that skipped backups once any had ever existed, or a restore that only worked once, would fail here. Concatenating the decimal 30 with the text gives "const maxTries = 30;\n", matching the format the other tests already assert.

Every new expectation assumes nothing listens on port 10004, as the first test already does. I keep that assumption in the comments next to the shared arrays, so a failure caused by a stray local server is easy to recognise.

@@ -18,6 +18,31 @@
         /// </summary>
         static readonly string[] Originals = { Ui.MysqlJs, Ui.MariadbJs, Ui.SiteConfig("alpha") };
 
+        /// <summary>
+        /// The four card titles, in the order Cards returns them.
+        /// </summary>
+        static readonly string[] Titles = { "DB SERVICES", "STALE PID LOCKS", "LOCAL SITES", "PORT 10004" };
+
+        // The cards for the layout as made, with nothing listening on port 10004.
+        static readonly string[] Fresh =
+        {
+            "1 Need Fix | Timeout too low (5)", "1 Stale | Needs cleaning", "2 Detected | 1/2 HDD Boosted", "10004 FREE | Ready for startup"
+        };
+
+        // What a Deep Scan finds after a full repair: both timeouts pass, the lock is gone and both
+        // sites are boosted.
+        static readonly string[] Repaired =
+        {
+            "2 Ready | All timeouts OK (20+)", "0 Locks | Clean (No stale locks)", "2 Detected | 2/2 HDD Boosted", "10004 FREE | Ready for startup"
+        };
+
+        // What a Deep Scan finds once the originals are back but the PID lock is already removed.
+        // The lock is not among the backed-up files, so nothing brings it back.
+        static readonly string[] Restored =
+        {
+            "1 Need Fix | Timeout too low (5)", "0 Locks | Clean (No stale locks)", "2 Detected | 1/2 HDD Boosted", "10004 FREE | Ready for startup"
+        };
+
         static MainForm Start()
         {
             var form = new MainForm();
@@ -48,6 +73,21 @@
         }
 
         /// <summary>
+        /// All four cards in the order of Titles, so a whole dashboard compares in one assertion.
+        /// </summary>
+        static string[] Cards(Form form) => Titles.Select(t => Card(form, t)).ToArray();
+
+        /// <summary>
+        /// Runs a Deep Scan and returns the cards it leaves. These show what is on disk now, not
+        /// what the last action reported about itself.
+        /// </summary>
+        static string[] Rescan(Form form)
+        {
+            Run(form, "Deep Scan");
+            return Cards(form);
+        }
+
+        /// <summary>
         /// OnClick is protected; reflection raises Click on labels, which have no PerformClick.
         /// </summary>
         static void Click(Control control) =>
@@ -59,19 +99,25 @@
             Ui.MakeLayout();
             using (MainForm form = Start())
             {
-                Assert.Equal("1 Need Fix | Timeout too low (5)", Card(form, "DB SERVICES"));
+                // Expects nothing to be listening on port 10004 at this point.
+                Assert.Equal(Fresh, Cards(form));
+                Ui.AssertUncovered(Ui.Find<RichTextBox>(form));
+                Ui.AssertUncovered(Ui.Find<Button>(form, "Restore Backups"));
+
+                // A Deep Scan over the untouched layout agrees with the scan made at startup.
+                Assert.Equal(Fresh, Rescan(form));
+
+                Ui.Write(Ui.MysqlJs, "const maxTries = 20;\n");
+                File.Delete(Ui.Pid);
+                Run(form, "Deep Scan");
+                Assert.Equal("2 Ready | All timeouts OK (20+)", Card(form, "DB SERVICES"));
+                Assert.Equal("0 Locks | Clean (No stale locks)", Card(form, "STALE PID LOCKS"));
+
+                // A lock written after the scan shows up on the next one, and the sites stay as found.
+                Ui.Write(Ui.Pid, "4242");
+                Run(form, "Deep Scan");
                 Assert.Equal("1 Stale | Needs cleaning", Card(form, "STALE PID LOCKS"));
                 Assert.Equal("2 Detected | 1/2 HDD Boosted", Card(form, "LOCAL SITES"));
-                // Expects nothing to be listening on port 10004 at this point.
-                Assert.Equal("10004 FREE | Ready for startup", Card(form, "PORT 10004"));
-                Ui.AssertUncovered(Ui.Find<RichTextBox>(form));
-                Ui.AssertUncovered(Ui.Find<Button>(form, "Restore Backups"));
-
-                Ui.Write(Ui.MysqlJs, "const maxTries = 20;\n");
-                File.Delete(Ui.Pid);
-                Run(form, "Deep Scan");
-                Assert.Equal("2 Ready | All timeouts OK (20+)", Card(form, "DB SERVICES"));
-                Assert.Equal("0 Locks | Clean (No stale locks)", Card(form, "STALE PID LOCKS"));
             }
         }
 
@@ -94,6 +140,8 @@
                 Assert.False(File.Exists(Ui.SiteConfig("beta") + ".bak"));
                 Assert.Equal("2 Patched | All services optimized", Card(form, "DB SERVICES"));
                 Assert.Equal("2 Detected | 2/2 HDD Boosted", Card(form, "LOCAL SITES"));
+                // A Deep Scan reads the repaired files back and agrees with what the repair reported.
+                Assert.Equal(Repaired, Rescan(form));
 
                 Ui.Write(Ui.Pid, "4242");
                 // Holding the file with FileShare.None makes the second repair fail. The PID file
@@ -103,6 +151,13 @@
                 Assert.True(File.Exists(Ui.Pid));
                 Assert.Contains("[!] Operation failed: ", Ui.Log(form));
                 Assert.DoesNotContain("Healthy", Ui.Find<Label>(form, "Status:").Text);
+
+                // The failed run leaves the first repair in place. A scan made once the lock is
+                // released (the scan has to read mysql.js too) still finds the PID file.
+                Assert.Equal("const maxTries = 42;\n", File.ReadAllText(Ui.MysqlJs));
+                Run(form, "Deep Scan");
+                Assert.Equal("1 Stale | Needs cleaning", Card(form, "STALE PID LOCKS"));
+                Assert.Equal("2 Detected | 2/2 HDD Boosted", Card(form, "LOCAL SITES"));
             }
         }
 
@@ -120,6 +175,11 @@
                 Assert.Equal("const maxTries = 25;\n", File.ReadAllText(Ui.MysqlJs));
                 Assert.Empty(Directory.GetFiles(Ui.Home, "*.bak", SearchOption.AllDirectories));
                 Assert.Equal(site, File.ReadAllText(Ui.SiteConfig("alpha")));
+
+                // A scan sees the patched timeouts but still only one boosted site.
+                Run(form, "Deep Scan");
+                Assert.Equal("2 Ready | All timeouts OK (20+)", Card(form, "DB SERVICES"));
+                Assert.Equal("2 Detected | 1/2 HDD Boosted", Card(form, "LOCAL SITES"));
             }
         }
 
@@ -127,8 +187,23 @@
         public void CleanPidsRemovesTheLocks()
         {
             Ui.MakeLayout();
-            using (MainForm form = Start())
-            {
+            string mysql = File.ReadAllText(Ui.MysqlJs);
+            using (MainForm form = Start())
+            {
+                Run(form, "Clean PIDs");
+                Assert.False(File.Exists(Ui.Pid));
+                Assert.Equal("0 Locks | Cleaned 1 stale locks", Card(form, "STALE PID LOCKS"));
+
+                // Cleaning touches only the lock: no backup, no patch, and a scan finds the rest of
+                // the layout as it was made.
+                Assert.Empty(Directory.GetFiles(Ui.Home, "*.bak", SearchOption.AllDirectories));
+                Assert.Equal(mysql, File.ReadAllText(Ui.MysqlJs));
+                Assert.Equal(Restored, Rescan(form));
+
+                // A lock that comes back is reported and cleaned again, not counted from before.
+                Ui.Write(Ui.Pid, "4242");
+                Run(form, "Deep Scan");
+                Assert.Equal("1 Stale | Needs cleaning", Card(form, "STALE PID LOCKS"));
                 Run(form, "Clean PIDs");
                 Assert.False(File.Exists(Ui.Pid));
                 Assert.Equal("0 Locks | Cleaned 1 stale locks", Card(form, "STALE PID LOCKS"));
@@ -153,6 +228,10 @@
                     Assert.Equal("10004 ACTIVE | MySQL is running", Card(form, "PORT 10004"));
                 }
                 finally { mysql.Stop(); }
+
+                // Once the listener is gone, the port reads free again rather than keeping the last answer.
+                Run(form, "Test Port");
+                Assert.Equal("10004 FREE | Ready for startup", Card(form, "PORT 10004"));
             }
         }
 
@@ -174,6 +253,7 @@
                 Application.DoEvents();
                 Assert.Equal(repaired, Originals.Select(File.ReadAllText));
                 Assert.True(File.Exists(Ui.MysqlJs + ".bak"));
+                Assert.Equal(Repaired, Rescan(form));
 
                 Ui.Answer(DialogResult.Yes, () => Run(form, "Restore Backups"));
                 Assert.Equal(before, Originals.Select(File.ReadAllText));
@@ -181,6 +261,36 @@
                 // and its live file stay as they were.
                 Assert.Equal(new[] { wpConfig + ".bak" }, Directory.GetFiles(Ui.Home, "*.bak", SearchOption.AllDirectories));
                 Assert.Equal("live", File.ReadAllText(wpConfig));
+                // A scan of the restored files matches the start, except that the lock stays cleaned.
+                Assert.Equal(Restored, Rescan(form));
+            }
+        }
+
+        [Fact]
+        public void RepairAndRestoreCanBeRepeatedAndAScanFollowsEachStep()
+        {
+            Ui.MakeLayout();
+            string[] before = Originals.Select(File.ReadAllText).ToArray();
+            using (MainForm form = Start())
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    // A different value each round shows that the second repair writes afresh rather
+                    // than keeping what the first one left.
+                    decimal tries = 30 + round * 10;
+                    Ui.Find<NumericUpDown>(form).Value = tries;
+                    Run(form, "Auto-Repair");
+                    Assert.Equal("const maxTries = " + tries + ";\n", File.ReadAllText(Ui.MysqlJs));
+                    Assert.Equal("const maxTries = " + tries + ";\n", File.ReadAllText(Ui.MariadbJs));
+                    // The restored alpha is unboosted again, so every round backs up the originals anew.
+                    Assert.Equal(before, Originals.Select(f => File.ReadAllText(f + ".bak")));
+                    Assert.Equal(Repaired, Rescan(form));
+
+                    Ui.Answer(DialogResult.Yes, () => Run(form, "Restore Backups"));
+                    Assert.Equal(before, Originals.Select(File.ReadAllText));
+                    Assert.Empty(Directory.GetFiles(Ui.Home, "*.bak", SearchOption.AllDirectories));
+                    Assert.Equal(Restored, Rescan(form));
+                }
             }
         }
 
